The round tests only ever end a round by stopping tapping altogether, so what happens when the player misses one particular obstacle is never checked. We cannot tell from them that running into a ring of fire or a plain spring ends the round right there. We cannot tell that the missed obstacle scores nothing, that a dead player can no longer jump, or that the end popup then shows the points earned so far. The tap-driving helper should be able to leave chosen obstacles alone while jumping all the others as it does now. Cases covering these endings should use it.

The tests drive a round through `RunUntil`. When asked to tap, it calls `WantsTap` every frame. `WantsTap` looks at each active group under the game object, skipping only names starting with "GroupBonus", and works out how many seconds the player is from it at the pet's speed. It taps when that time falls inside a window: 0.22 to 0.7 seconds for a static obstacle, 0.35 to 0.62 for a rail, or 0.8 to 0.95 when the `early` predicate picks the group out so the player lands on it. Every obstacle the helper sees is therefore jumped, either cleanly or onto a spring. The only way a test gets the player killed is to stop tapping entirely, as the first test does after the ring and rope have been passed.

That leaves a gap in what the round is checked for. "No more taps" means the player hits whatever happens to come next, so no test knows which obstacle caused the death. None checks that a missed obstacle gives no points. None checks that a tap after death does nothing. None checks how a round ends when the very first obstacle is missed. These are central to a game whose whole loop is jump or die, and the obstacle kinds differ enough (ring of fire against plain spring) that each is worth pinning separately.

I want the driving helper to be able to leave chosen groups alone. The natural shape sits next to `early`: a second optional predicate over the group's transform, named `skip`. When it holds for a group, `WantsTap` passes over that group exactly as it passes over bonus groups. The check goes right after the bonus `continue`, before any timing is worked out, so a skipped group never reaches the window test. That also means a group that both `early` and `skip` pick out is simply skipped. That is the only sensible reading, since one asks for an early tap and the other for none.

I considered a different route: stop tapping once a chosen kind of group is the next one ahead, which is closer to what the first test does by hand. It would need the test to know when "next" has been reached and then switch `tap` off mid-run. That is awkward inside a single `RunUntil` call and would also stop rope releases and every other tap. A per-group predicate keeps everything else the player does unchanged. In particular, the rope branch (`IsSpinCling`) returns before the group loop, so letting go of a rope is not affected by `skip`. The start-of-round branch, which taps when jumping is not yet allowed and the game speed is zero, is not affected either.

Compatibility matters because several other test classes call `MainGameTests.RunUntil` with three arguments, and two tests here pass a fourth, the `early` predicate, positionally. Adding `skip` as a fifth optional parameter defaulting to null leaves all of those calls compiling and behaving exactly as today. With `skip` null, the new check in `WantsTap` short-circuits on `skip != null` and the loop is the same as now. New callers pass it by name, `skip: ...`, so they need not spell out `early`.

An example of the difference: take a ring of fire group whose x lies 3 units ahead of the player with the pet at 6 units per second. The time is 0.5 seconds, inside the 0.22 to 0.7 window, so today `WantsTap` returns true and the player jumps through. With `skip` set to pick out names equal to "GroupRingFire(Clone)", that group is passed over. If nothing else is in its window, `WantsTap` returns false, the loop runs a frame instead of tapping, and the player runs into the ring. A plain spring called "GroupSpring(Clone)" under the same skip is still timed and jumped as before.

On top of the option I want a small helper that plays until the death a skip causes and checks what must hold at that moment. It runs `RunUntil` with taps and the skip until `IsPlayerDied` is true and notes the score. Then it sends one more tap through the host and asserts that the player is still dead and the score has not moved. That tap is the cheapest way to pin "a dead player can no longer jump". The helper returns the score so each test can compare it with what the popup later shows.

The first new case is a theory over the two static obstacle names the first test already relies on, "GroupSpring" and "GroupRingFire". It uses seed 1 with the tutorial seen and skips every group of the given kind, so the first one met is the one run into. While playing, it records the nearest group each time the score changes, the same way the first test builds its gains. Since every instance of the missed kind is skipped, none of them may appear among the scoring groups. After the death, the nearest group should be the missed kind itself. The test then waits without tapping for the end popup and checks three things: the score has not changed, the popup's score text is that score, and the best equals it. On a fresh save this round is the first, so whatever was reached is the best, just as the first test asserts after its own death.

The second new case skips every group, using a predicate that always holds. Here `tap` must stay true, not false. With tap true, the "jump control not yet allowed" branch can still tap to get the round moving if it is waiting on one. Only the group taps are withheld. The player should die on the first obstacle with nothing scored. I read the saved best right after the round starts and check that it is unchanged once the popup is up, and that the popup shows a score of "0" and that best.

Edge cases I have thought about follow. A missed group can have a bonus group near it. Those are already skipped and never scored, so they do not disturb the tracking, although coins may still arrive through them. A skipped kind may not turn up within the time allowed. The 120 seconds matches the first test's budget for finding a ring and a rope, and if the kind never comes, `RunUntil` returns false and the assertion fails plainly rather than hanging. `NearestGroup` measures from group position, which for a ring or a plain spring is where the obstacle stands, so at the moment of death it should name it. I keep moving springs out of the theory because their group position is the start of a rail whose length varies, which would make "nearest" unreliable.

The class summary says what the small player does, so it gains a sentence saying it can be asked to leave chosen obstacles alone. The summary on `RunUntil` mentions only the condition and tapping, so it should also say what `skip` does. Those two comments would otherwise be incomplete about how the helper can now behave.

Nothing existing is loosened. The first test, the level test, the pause and home tests, the backdrop test and the moving-spring landing test all call `RunUntil` the way they did and get the same taps. The new cases end, like the others, by asserting that `Engine.Exceptions` is empty, so a death path that throws in the popup or in the crowd and light scripts shows up too.

What the new cases pin down is then exact. Missing a ring of fire or a plain spring kills the player at that obstacle, and that obstacle scores nothing. A tap after death changes neither the death nor the score. The popup reports the score reached at the death. A round missing its first obstacle ends at 0 and leaves the saved best where it was.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The round, played from the menu's Play button. A small player taps when the next obstacle is
 /// a quarter to three quarters of a second ahead (or, asked to, nearly a second ahead, which lands it
-/// on a spring) and lets go of a rope on a backward swing.
+/// on a spring) and lets go of a rope on a backward swing. Asked to, it leaves chosen obstacles
+/// alone and runs into them, to see how a round ends there.
 /// </summary>
 public class MainGameTests : EngineTest
 {
@@ -33,14 +34,17 @@
         Assert.True(RunUntil(() => Game != null && Game.petManager != null && MainGameManager.IsGamePlayed, 5f, false));
     }
 
-    /// <summary>Runs frames (tapping or not) until the condition holds; false when the time runs out.</summary>
-    internal static bool RunUntil(Func<bool> done, float seconds, bool tap, Func<Transform, bool> early = null)
+    /// <summary>
+    /// Runs frames (tapping or not) until the condition holds; false when the time runs out.
+    /// Groups the skip picks out are never jumped: the player runs into them.
+    /// </summary>
+    internal static bool RunUntil(Func<bool> done, float seconds, bool tap, Func<Transform, bool> early = null, Func<Transform, bool> skip = null)
     {
         float end = Time.time + seconds;
         while (!done())
         {
             if (Time.time > end) return false;
-            if (tap && WantsTap(early)) Host.Command("tap");
+            if (tap && WantsTap(early, skip)) Host.Command("tap");
             else Engine.Frame(Host.FrameTime);
         }
         return true;
@@ -48,7 +52,7 @@
 
     private static float _clinging;
 
-    private static bool WantsTap(Func<Transform, bool> early)
+    private static bool WantsTap(Func<Transform, bool> early, Func<Transform, bool> skip)
     {
         if (Game == null || Game.playerManager == null || !MainGameManager.IsGamePlayed) return false;
         PlayerManager player = Game.playerManager;
@@ -59,6 +63,8 @@
         foreach (Transform group in Game.transform)
         {
             if (!group.gameObject.activeSelf || group.name.StartsWith("GroupBonus")) continue;
+            // A group left alone is not timed at all, even if it would be landed on.
+            if (skip != null && skip(group)) continue;
             // Seconds until the player is over the obstacle; a moving spring is jumped over its whole rail.
             DynamicObstacle rail = group.GetComponentInChildren<DynamicObstacle>();
             float x = group.name.StartsWith("GroupCoinsSpring") ? group.position.x + 4f
@@ -76,6 +82,21 @@
         float x = Game.playerManager.transform.position.x;
         return Game.transform.Cast<Transform>().Where(g => g.gameObject.activeSelf)
             .OrderBy(g => Mathf.Abs(g.position.x - x)).Select(g => g.name.Replace("(Clone)", "")).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Plays on, jumping everything but the groups the skip picks out, until the player dies;
+    /// returns the score at the death, which a further tap must not change.
+    /// </summary>
+    private static int PlayUntilMissed(Func<bool> watch, Func<Transform, bool> missed, float seconds)
+    {
+        Assert.True(RunUntil(() => watch() && Game.playerManager.IsPlayerDied, seconds, true, skip: missed));
+        int score = MainGameManager.Score;
+        // A dead player can no longer jump.
+        Host.Command("tap");
+        Assert.True(Game.playerManager.IsPlayerDied);
+        Assert.Equal(score, MainGameManager.Score);
+        return score;
     }
 
     [Fact]
@@ -133,6 +154,38 @@
         Assert.Equal(best, GameManager.HighScore);
     }
 
+    [Theory]
+    [InlineData("GroupSpring")]
+    [InlineData("GroupRingFire")]
+    public void MissingAnObstacleEndsTheRoundOnItWithThePointsSoFar(string missed)
+    {
+        Play(tutorialSeen: true);
+        List<string> passed = new List<string>();
+        int score = 0;
+        Func<bool> watch = () =>
+        {
+            if (MainGameManager.Score != score)
+            {
+                passed.Add(NearestGroup());
+                score = MainGameManager.Score;
+            }
+            return true;
+        };
+        int reached = PlayUntilMissed(watch, g => g.name == missed + "(Clone)", 120f);
+
+        // The player died on the first one of its kind; none of that kind scored.
+        Assert.Equal(missed, NearestGroup());
+        Assert.DoesNotContain(missed, passed);
+        Assert.Equal(score, reached);
+
+        // The popup shows what was reached; the first round on a new save is the best.
+        Assert.True(RunUntil(() => EndGamePopup.Instance.gameObject.activeSelf, 20f, false));
+        Assert.Equal(reached, MainGameManager.Score);
+        Assert.Equal(reached.ToString(), EndGamePopup.Instance.scoreDisplay.text);
+        Assert.Equal(reached, GameManager.HighScore);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void LevelsChangeInTurnAndThePetSpeedStepsUpToItsMaximum()
     {
@@ -263,4 +316,21 @@
         Assert.True(RunUntil(() => spring.GetCurrentAnimatorStateInfo(0).IsName("Jump"), 0.5f, false));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void MissingTheFirstObstacleEndsTheRoundWithNothingScoredAndTheBestKept()
+    {
+        Play(tutorialSeen: true);
+        int best = GameManager.HighScore;
+        // Taps are still sent while the round waits to move; only the jumps are left out.
+        int reached = PlayUntilMissed(() => true, g => true, 30f);
+        Assert.Equal(0, reached);
+
+        Assert.True(RunUntil(() => EndGamePopup.Instance.gameObject.activeSelf, 20f, false));
+        Assert.Equal(0, MainGameManager.Score);
+        Assert.Equal("0", EndGamePopup.Instance.scoreDisplay.text);
+        Assert.Equal(best, GameManager.HighScore);
+        Assert.Equal(best.ToString(), EndGamePopup.Instance.bestScoreDisplay.text);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
